When the Warp Compass keeps its use because no landing served, the player is always told "NO ROOM TO LAND BESIDE ANYONE". That covers steep slopes, water, lava, someone standing in the way and the void wall alike, so nobody learns whether waiting, moving or asking a mate to step aside would help. The notice should name what turned away the most promising spot, in English and Russian. A mate should also not be given up because the first clear spot beside them lies through the void wall while another does not. The other refusal texts stay as they are.

The compass has four things it can say when it refuses, and the last of them, `NoRoom`, is a catch-all. `WhyNot` goes through its filters in order: nobody alive, everyone too close, nobody grounded. When all of those pass, it returns `NoRoom` without knowing anything about the search that has just failed. Apart from the warp sound, the notice is the only thing the player gets in return for pressing the button, so in this last case it is close to no answer at all.

The information does exist for a moment. `TryFindLanding` tests each spot for slope, for terrain where the body would be, for water, for lava and for other climbers, and each of those tests ends in a bare `continue`. By the time the method returns false, all that survives is the false. `WhyNot` then runs afresh from the character list, and nothing there could tell it whether the ground was a cliff or a pond. The cause is a result that is too narrow, not a wrong test.

There is a second weakness in the same place. The void wall is checked in `SafeWarp`, after `TryFindLanding` has already chosen a spot. The search returns the first spot that passes its own tests, so if that one lies through the wall, the whole mate is skipped, even though a later spot around the same mate may lie on the user's side. A wall refusal also ends up as `NoRoom`, although room was exactly what had been found.

Both problems have the same remedy: the search has to know about the wall, and it has to report how far it got. I move the `ThroughVoidWall` call into the loop as the last test, with the same two points as before, since `from` is the user's centre when `SafeWarp` calls. A spot behind the wall then costs only that spot, and the search goes on to the next.

For the reason, I need a rule for choosing one answer out of many spots. Counting votes is the obvious candidate, but it misleads: a mate on a narrow ledge may have a great many spots that are too steep and one good one with somebody standing on it. The useful thing to say is that someone is in the way, because that can change in a second. So I take the spot that got furthest through the tests and name the test that stopped it. The tests already run in a fixed order, and an enum in that same order makes "furthest" a plain comparison.

Recording it needs very little. Just before each test the loop notes that a spot has reached it, and the note only ever rises. If the spot passes, the next test raises the note again; if it fails, the value stays where it is. When the search comes back empty, the value is therefore the last test that any spot reached, and that spot must have failed there. Had it passed, the value would be higher or the search would have succeeded. This leaves the conditions themselves alone, which I prefer to wrapping every `continue` in a block of its own.

The alternative of returning a `Failure` straight from the search tempts me, since the texts are already objects. But a `Failure` has no order, and several mates have to be compared with one another. With a value passed by `ref`, `SafeWarp` can carry a single `nearest` through the whole roster, and the notice describes the best miss of all the mates, not just of the one who happened to be shuffled last. Turning it into words stays in `WhyNot`, beside the other reasons.

Take lava first. Say its surface is at height 10 and the ground of a spot inside its bounds is at 11. The comment on that test puts the limit at 1.5 above the surface, so 11 is below 11.5 and the spot is refused. If every other spot falls at the slope test, the player today reads "NO ROOM TO LAND BESIDE ANYONE". With the new lines the slope spots raise `nearest` to `Slope`, the lava spot raises it to `Lava`, and the notice reads "THE LANDING IS TOO CLOSE TO LAVA".

Now the wall. Suppose a single mate is in the roster, the first spot to pass every other test lies through the void wall, and the next clear one does not. At present the search hands back the first, `ThroughVoidWall` rejects it, the loop over the roster ends, and the use is kept with the `NoRoom` text. With the test inside the loop the first spot is passed over, the second is returned, the user is warped there and the use is spent. If every clear spot is behind the wall, `nearest` ends at `VoidWall` and the notice says so.

Two of the enum's values still read as `NoRoom`. `NoGround` is the starting value and covers whatever fails before the slope test, including ground that is not level with the climber's floor. `Cramped` means terrain sits where the body would go. "No room" describes both honestly. I still keep them apart, because a cramped spot on gentle ground has got further than a steep one and should outrank it; merging them would let a slope take the blame for a spot that only lacked space.

The earlier reasons must keep their precedence. `WhyNot` consults `nearest` only after `NoOne`, `TooClose` and `NotOnGround` have been ruled out, so an empty roster, which leaves `nearest` at `NoGround`, gives the texts it gives now. The existing tests compare the notice with `NoOne.English` and `NotOnGround.English`, and those answers are reached before the new choice is made. The new parameter is optional with `NoGround` as its default, so a call with two arguments compiles as before and ends in `NoRoom` as before.

`TryFindLanding` keeps its three-argument form as well, for anyone who wants only the spot. It does differ in one respect: it now refuses spots through the void wall by itself. I think that is right, since a landing the compass would never use is hardly a landing, but it is a difference for a caller that relied on getting such a spot. The wall check may also run more often than once per mate. It runs only for spots that have passed everything else, so the extra work is probably slight, though I should still check what `ThroughVoidWall` costs.

The wording needs some care, because each text describes the nearest miss and not every spot. "ONLY WATER" would be a false claim if half the spots were cliffs, so the texts speak of the landing: under water, too close to lava, someone in its way. The comment in `WhyNot` that explains what `NoRoom` means stops being true and has to say what now happens once the filters are passed.

A test should pin the ranking first: one mate with steep ground all round except for a level spot that another climber occupies must give the `Crowded` text, not `TooSteep`. A second should set two mates, one with only steep ground and one with a spot by lava, and expect `NearLava` whichever way the roster is shuffled. A third belongs to the wall: when the first clear spot is through it and a later one is not, `Warps` rises by one and `Kept` does not move. Finally, calling `WhyNot` with two arguments beside a grounded, distant mate should still return `NoRoom`.

@@ -59,6 +59,13 @@
     internal static readonly Failure NotOnGround = new Failure("NO ONE IS ON SOLID GROUND", "НИКТО НЕ СТОИТ НА ТВЕРДОЙ ЗЕМЛЕ");
     internal static readonly Failure NoRoom = new Failure("NO ROOM TO LAND BESIDE ANYONE", "НИ С КЕМ НЕТ МЕСТА ДЛЯ ПРИЗЕМЛЕНИЯ");
 
+    /// The nearer misses: a spot was there, and this is what turned it away.
+    internal static readonly Failure TooSteep = new Failure("THE GROUND BESIDE THEM IS TOO STEEP", "СКЛОН РЯДОМ СЛИШКОМ КРУТОЙ");
+    internal static readonly Failure InWater = new Failure("THE LANDING IS UNDER WATER", "МЕСТО ПРИЗЕМЛЕНИЯ ПОД ВОДОЙ");
+    internal static readonly Failure NearLava = new Failure("THE LANDING IS TOO CLOSE TO LAVA", "МЕСТО ПРИЗЕМЛЕНИЯ СЛИШКОМ БЛИЗКО К ЛАВЕ");
+    internal static readonly Failure Crowded = new Failure("SOMEONE IS IN THE WAY OF THE LANDING", "МЕСТО ПРИЗЕМЛЕНИЯ КЕМ-ТО ЗАНЯТО");
+    internal static readonly Failure BehindWall = new Failure("THE VOID WALL IS IN THE WAY", "НА ПУТИ СТЕНА ПУСТОТЫ");
+
     /// <summary>
     /// Set only at the end of Build, after every check has passed. While it is null, IsCompass is
     /// always false and every patch below falls through to the game's own behaviour.
@@ -75,6 +82,33 @@
     internal static Item? Template => template;
 
     private static bool Allowed => NewItems.Available;
+
+    /// What can turn a landing away, in the order the search tests for it. The later the test a
+    /// spot got to, the nearer it came to serving, so the values are compared: keep them in step
+    /// with the tests in TryFindLanding.
+    internal enum Obstacle
+    {
+        /// No floor, terrain in between, or ground that is not level with the climber's.
+        NoGround,
+
+        /// Ground steeper than MaxSlope.
+        Slope,
+
+        /// Terrain where the user's body would be.
+        Cramped,
+
+        /// Ground that lies in water.
+        Water,
+
+        /// Ground too little above an active lava surface.
+        Lava,
+
+        /// Someone already there.
+        Crowd,
+
+        /// A spot good in itself, but through the void wall from the user.
+        VoidWall
+    }
 
     /// What the compass refuses to do, and says so. `English` is plain language; `Russian` is the
     /// same line in Cyrillic.
@@ -135,11 +169,12 @@
         && Grounded(mate);
 
     /// Why a warp was refused, in the same words the player sees.
-    internal static Failure WhyNot(Character user, float minimumDistance)
+    internal static Failure WhyNot(Character user, float minimumDistance,
+        Obstacle nearest = Obstacle.NoGround)
     {
         // The reasons are tested in order, and the first filter that empties the list names the
-        // failure. NoRoom therefore means some far mate was grounded, but no landing was found or
-        // it was refused.
+        // failure. Past them all, some far mate was grounded but no landing served, and the
+        // nearest miss names the failure instead.
         var alive = Character.AllCharacters
             .Where(c => c != null && c != user && !c.isBot && !c.data.dead)
             .ToList();
@@ -154,7 +189,16 @@
 
         if (!far.Any(Grounded)) return NotOnGround;
 
-        return NoRoom;
+        // NoGround and Cramped are both a plain lack of room.
+        return nearest switch
+        {
+            Obstacle.Slope => TooSteep,
+            Obstacle.Water => InWater,
+            Obstacle.Lava => NearLava,
+            Obstacle.Crowd => Crowded,
+            Obstacle.VoidWall => BehindWall,
+            _ => NoRoom
+        };
     }
 
     internal static bool Grounded(Character mate)
@@ -169,8 +213,19 @@
                && data.carrier == null;
     }
 
-    /// Searches rings around the climber for level, clear, dry ground out of the way of everyone.
+    /// Searches rings around the climber for level, clear, dry ground out of the way of everyone
+    /// and not through the void wall.
     internal static bool TryFindLanding(Character mate, Vector3 from, out Vector3 landing)
+    {
+        var nearest = Obstacle.NoGround;
+
+        return TryFindLanding(mate, from, ref nearest, out landing);
+    }
+
+    /// The same search, which also tells how near it came. `nearest` is only ever raised, so one
+    /// value can be carried through the searches beside several climbers.
+    internal static bool TryFindLanding(Character mate, Vector3 from, ref Obstacle nearest,
+        out Vector3 landing)
     {
         landing = default;
 
@@ -220,20 +275,27 @@
                 var groundPoint = ground.point;
 
                 if (Mathf.Abs(groundPoint.y - floor.point.y) > SameLevel) continue;
+
+                // From here on each test is noted before it is made, so a spot that fails leaves
+                // the name of the test that stopped it.
+                Reached(Obstacle.Slope, ref nearest);
                 if (Vector3.Angle(ground.normal, Vector3.up) > MaxSlope) continue;
 
                 // The capsule spans 0.3 to 1.7 above the ground, with a radius of 0.35. Its lowest
                 // point stays above the ground, so the floor itself never counts as a blocker.
+                Reached(Obstacle.Cramped, ref nearest);
                 if (Physics.CheckCapsule(groundPoint + Vector3.up * 0.65f, groundPoint + Vector3.up * 1.35f,
                         Radius, mask, QueryTriggerInteraction.Ignore))
                     continue;
 
                 var spot = groundPoint + Vector3.up * standing;
 
+                Reached(Obstacle.Water, ref nearest);
                 if (GroundItems.InWater(groundPoint, water)) continue;
 
                 // Refused only when the spot lies within the lava's bounds and the ground is less
                 // than 1.5 above the lava's surface height.
+                Reached(Obstacle.Lava, ref nearest);
                 if (lava.Any(l => l != null
                                   && l.isActiveAndEnabled
                                   && !l.OutsideBounds(spot)
@@ -242,17 +304,29 @@
 
                 // This includes the mate and the user. Anyone within 0.9 flat and 1.7 vertical
                 // blocks the spot.
+                Reached(Obstacle.Crowd, ref nearest);
                 if (Character.AllCharacters.Any(c => c != null
                                                      && HelperFunctions.FlatDistance(c.Center, spot) < Personal
                                                      && Mathf.Abs(c.Center.y - spot.y) < 1.7f))
                     continue;
 
+                // Tested per spot, so one spot through the wall does not rule out the others
+                // beside the same mate.
+                Reached(Obstacle.VoidWall, ref nearest);
+                if (WarpFixes.ThroughVoidWall(from, spot)) continue;
+
                 landing = spot;
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// Notes that a spot got as far as this test, unless another got further.
+    private static void Reached(Obstacle test, ref Obstacle nearest)
+    {
+        if (test > nearest) nearest = test;
     }
 
     [HarmonyPatch(typeof(Item), nameof(Item.Start))]
@@ -320,10 +394,12 @@
                 .OrderBy(_ => Random.value)
                 .ToList();
 
+            // Carried from mate to mate, so a refusal names the nearest miss of them all.
+            var nearest = Obstacle.NoGround;
+
             foreach (var mate in roster)
             {
-                if (WarpCompass.TryFindLanding(mate, user.Center, out var landing)
-                    && !WarpFixes.ThroughVoidWall(user.Center, landing))
+                if (WarpCompass.TryFindLanding(mate, user.Center, ref nearest, out var landing))
                 {
                     // Sent to all clients so every one of them moves the user.
                     user.photonView.RPC(nameof(Character.WarpPlayerRPC), RpcTarget.All, landing, true);
@@ -338,7 +414,7 @@
             Kept++;
 
             // What the player sees when the charge is kept: the plain reason, in both languages.
-            var why = WarpCompass.WhyNot(user, __instance.minimumDistance);
+            var why = WarpCompass.WhyNot(user, __instance.minimumDistance, nearest);
             Notice.Show(why.English, why.Russian);
             // roster.Count is the number of mates that passed CanWarpTo, not the number with room
             // to land.
